The social job tests give each panel only one entry to act on. One player writes a private message, one asks to be a friend, and the two guilds that get listed carry no motto. A panel that credits a message to the wrong talk, answers the wrong request or shows another guild's motto would still pass.

Cover the chat panel, the friend requests and the guild join panel with two entries each. Check that acting on one leaves the other as it was. Keep every existing check, and leave the server's answers as the other tests expect them.

The chat test pushes one message from Bo, waits until the row for 20011 shows "1", opens the private tab, taps that row and waits for the unread mark to go. Then it asserts that the row is selected and that the total unread count is 0. All of this is right, but with one sender in play every question about whose message it is has only one possible answer.

Suppose the panel marked any arriving message as read whenever some talk is open. With Bo's single "are you there", no talk has been tapped yet when the message arrives, so the count still reads "1", the tap clears it, and the total is 0. The present lines pass. What is missing is a second sender who writes while the first one's talk is open.

The new chat case does that. Ed (20012) writes "hi", his row shows "1", and his talk is opened on the private tab. Then Flo (20013) writes "busy?" and "call me". Her row has to reach "2", while Ed's row must still be selected and carry no unread mark. Under the faulty behaviour above, Flo's row would never show "2" and the wait would fail.

After that, tapping Flo's row has to select it, clear its mark and deselect Ed's, and the total has to come back to 0. I send two messages from Flo instead of one so that the count is really a count. A panel that shows a fixed "1" for anything unread gets through Bo's case and fails here.

I considered pushing both senders' messages before opening the private tab. That would also show whether opening one talk clears the other. However, it depends on whether switching to the tab selects a row by itself, and nothing in these lines settles that. Opening Ed first and letting Flo write afterwards avoids the question, so I take that order and accept that the narrower case stays unpinned.

I do not check the total while Flo's two messages are waiting. `GetUnReadChatCount` may count messages or talks, and the existing use only compares it with 0, where both readings agree. Asserting 2 there would fix a meaning I have not confirmed. The count on Flo's own row says what the user sees, and that is enough.

Writing this out inline would repeat the whole `CHSChatNoti` several times, and it already stands twice, once for Bo and once for Cy's "thanks". So the push becomes a small shared step, as do waiting for a row's unread count and opening a talk. Bo's test uses all three and keeps its checks: the count text, the visible mark, the mark going away, the selected row and the total of 0. Only the descriptions handed to the waits change, naming the role id instead of Bo.

One detail differs for Cy's message. The present push leaves the receiver's `rolename` unset, while Bo's sets it to "Ada". The shared step always sets "Ada". The receiver is the user in both cases and the wait after Cy's message only counts chat boxes, so I expect no effect on that test.

For friend requests, the risk is an accept button that answers the wrong person, typically the first in the list. Two requests, from Gus (20362) and Hal (20363), make that visible if I accept Hal first. With the answer captured from the request the client sends, an index mix-up gives 20362 where the test wants 20363. With a single request, the first row and the right row are the same one.

I look the rows up by the name they display, and only among active ones. Row order is probably arrival order, but the test has no reason to depend on it, and an inactive row may keep old text. After Hal's answer, his row has to be gone, the empty notice must still be hidden and one record must remain. Then Gus is accepted from his own row, the captured answer has to be his, and the empty notice appears. Finishing with no request open matters too, in case records outlive a test.

On the guild side, the reopening test already sets up Stars and Moon, but both `GuildInfo` objects carry only an id and a name. Tapping either row could not tell a right motto from a wrong one, because there is none to show. I move that set-up into one step and give each guild its own declaration: "Dance every day" for Stars, "Sing every night" for Moon. The reopening test then calls it at the same point, after `GuildOnTheServer`, with the same count of 2, ids, names and order, so what it goes on to check is unaffected.

The new guild case waits for Moon in the second row, taps it and expects "Sing every night", then taps the first row and expects "Dance every day". Going from the second row to the first is deliberate. A panel that always shows the first guild's motto fails at the first tap, and one that sets the motto only once fails at the second.

The answers given to the server probably stay in force until they are replaced. The new guild case therefore ends as the reopening one does, by leaving the panel and calling `GuildOnTheServer` again, so a later test finds the one-guild server. I use fresh role ids in the chat and request cases for a similar reason. If a talk or friendship did survive into another test, it would not be mistaken for Bo, Cy or Fay, though whether a new log-in clears them still has to be checked.

The helpers other test classes rely on, such as `OpenChat`, `RowOf`, `CloseChat` and `Closed`, keep their names and behaviour, since the voice, room and love tests call them. The new steps stay private to this class until another test needs them. I leave two mails out. Their order in the list and what the red point number counts would both be guesses, and a case built on guesses would pin down the wrong thing.

@@ -56,21 +56,11 @@
     {
         TestGame.LogIn();
         FullScreenChatPanel chat = OpenChat();
-        long me = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
-        TestGame.Server.Push(new CHSChatNoti
-        {
-            chatType = RALSAVO.ChatType.ChatType_RoleChat, content = "are you there",
-            srcRoleInfo = new ChatRoleInfo { roleID = 20011, rolename = "Bo" }, dstRoleInfo = new ChatRoleInfo { roleID = me, rolename = "Ada" },
-        });
-        Transform row = null;
-        TestGame.RunUntil(() => (row = RowOf(chat.privateChatRoleWrap, 20011)) != null
-            && row.Find("unRead/UnReadCount").GetComponent<UILabel>().text == "1", "Bo's unread count");
-        Assert.True(row.Find("unRead").gameObject.activeSelf);
+        PushPrivateChat(20011, "Bo", "are you there");
+        Unread(chat, 20011, "1");
 
         TestGame.Click(chat.toggleGroup.transform.Find("PrivateBtn").gameObject);
-        TestGame.Click(RowOf(chat.privateChatRoleWrap, 20011).gameObject);
-        TestGame.RunUntil(() => !RowOf(chat.privateChatRoleWrap, 20011).Find("unRead").gameObject.activeSelf, "Bo's message read");
-        Assert.True(RowOf(chat.privateChatRoleWrap, 20011).Find("selected").gameObject.activeSelf);
+        OpenTalk(chat, 20011);
         Assert.Equal(0, ChatManager.instance.GetUnReadChatCount());
         chat.chatInput.textInput.value = "yes I am";
         TestGame.Click(chat.chatInput.sendMessageBtn.gameObject);
@@ -83,6 +73,59 @@
         TestGame.Click(chat.chatInput.sendMessageBtn.gameObject);
         TestGame.RunUntil(() => LastSent(chat) == "hello world", "the world message sent");
         CloseChat();
+    }
+
+    // Ed's talk is open on the private tab when Flo writes twice: Flo's row counts both messages,
+    // Ed's stays the selected one with nothing unread. Flo's row then opens Flo's talk in place of
+    // Ed's, and nothing is left unread.
+    [Fact]
+    public void PlayerGetsPrivateChatsWhileAnotherTalkIsOpen()
+    {
+        TestGame.LogIn();
+        FullScreenChatPanel chat = OpenChat();
+        PushPrivateChat(20012, "Ed", "hi");
+        Unread(chat, 20012, "1");
+        TestGame.Click(chat.toggleGroup.transform.Find("PrivateBtn").gameObject);
+        OpenTalk(chat, 20012);
+
+        PushPrivateChat(20013, "Flo", "busy?");
+        PushPrivateChat(20013, "Flo", "call me");
+        Unread(chat, 20013, "2");
+        Assert.False(RowOf(chat.privateChatRoleWrap, 20012).Find("unRead").gameObject.activeSelf);
+        Assert.True(RowOf(chat.privateChatRoleWrap, 20012).Find("selected").gameObject.activeSelf);
+
+        OpenTalk(chat, 20013);
+        Assert.False(RowOf(chat.privateChatRoleWrap, 20012).Find("selected").gameObject.activeSelf);
+        Assert.Equal(0, ChatManager.instance.GetUnReadChatCount());
+        CloseChat();
+    }
+
+    // A private message to the user from the player roleId, called name (the server's push).
+    static void PushPrivateChat(long roleId, string name, string content)
+    {
+        TestGame.Server.Push(new CHSChatNoti
+        {
+            chatType = RALSAVO.ChatType.ChatType_RoleChat, content = content,
+            srcRoleInfo = new ChatRoleInfo { roleID = roleId, rolename = name },
+            dstRoleInfo = new ChatRoleInfo { roleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId, rolename = "Ada" },
+        });
+    }
+
+    // Waits until roleId's row in the chat panel shows count unread messages.
+    static void Unread(FullScreenChatPanel chat, long roleId, string count)
+    {
+        Transform row = null;
+        TestGame.RunUntil(() => (row = RowOf(chat.privateChatRoleWrap, roleId)) != null
+            && row.Find("unRead/UnReadCount").GetComponent<UILabel>().text == count, count + " unread from " + roleId);
+        Assert.True(row.Find("unRead").gameObject.activeSelf);
+    }
+
+    // A tap on roleId's row, on the private tab: the talk is the selected one and read.
+    static void OpenTalk(FullScreenChatPanel chat, long roleId)
+    {
+        TestGame.Click(RowOf(chat.privateChatRoleWrap, roleId).gameObject);
+        TestGame.RunUntil(() => !RowOf(chat.privateChatRoleWrap, roleId).Find("unRead").gameObject.activeSelf, "the talk with " + roleId + " read");
+        Assert.True(RowOf(chat.privateChatRoleWrap, roleId).Find("selected").gameObject.activeSelf);
     }
 
     public static void CloseChat()
@@ -164,11 +207,7 @@
         TestGame.RunUntil(() => (cy = friends.friendList.grid.transform.Cast<Transform>().Select(t => t.gameObject)
             .FirstOrDefault(row => row.activeSelf && UserData.Get(row).obj is RelationVO vo && vo.RoleId == 20022)) != null, "Cy in the friend list");
         TestGame.Click(cy);
-        TestGame.Server.Push(new CHSChatNoti
-        {
-            chatType = RALSAVO.ChatType.ChatType_RoleChat, content = "thanks",
-            srcRoleInfo = new ChatRoleInfo { roleID = 20022, rolename = "Cy" }, dstRoleInfo = new ChatRoleInfo { roleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId },
-        });
+        PushPrivateChat(20022, "Cy", "thanks");
         TestGame.RunUntil(() => friends.chatTable.GetComponentsInChildren<ChatBox>().Length == 1, "Cy's message");
         TestGame.Click(GameUtils.FindGameObjectInChildrenByName(friends.gameObject, "ClearChatBtn"));
         Economy.AnswerBox("OKBtn");
@@ -279,6 +318,46 @@
         Closed(UIPath.FriendPanel);
     }
 
+    // The shown row of the requests panel that bears name.
+    static Transform RequestRow(AddFriendRecordPanel requests, string name)
+    {
+        return requests.wrap.transform.Cast<Transform>().FirstOrDefault(row => row.gameObject.activeSelf
+            && row.Find("RoleName").GetComponent<UILabel>().text == name);
+    }
+
+    // Gus and Hal both ask to be friends: the accept on Hal's row answers Hal and leaves Gus's
+    // request, whose own accept then answers Gus; no request is left.
+    [Fact]
+    public void PlayerAcceptsTwoFriendRequestsEachFromItsOwnRow()
+    {
+        TestGame.LogIn();
+        RLSAnswerAddFriendReq answer = null;
+        TestGame.Server.AddToAnswers<RLSAnswerAddFriendReq, RLSAnswerAddFriendResp>((req, resp) => answer = req);
+        TestGame.Server.Push(new RLSAddFriendNoti { adderID = 20362, adderName = "Gus" });
+        TestGame.Server.Push(new RLSAddFriendNoti { adderID = 20363, adderName = "Hal" });
+        TestGame.RunUntil(() => FriendManager.instance.AddFriendRecords.Length == 2, "both requests");
+        TapBuilding(WorldMapView.BuildingType.Friend);
+        FriendPanel friends = Opened<FriendPanel>(UIPath.FriendPanel);
+        TestGame.Click(GameUtils.FindGameObjectInChildrenByName(friends.gameObject, "PersonalSpace"));
+        AddFriendRecordPanel requests = Opened<AddFriendRecordPanel>(UIPath.AddFriendRecordPanel);
+        GameObject empty = requests.stackView.transform.Find("Empty").gameObject;
+
+        TestGame.Click(RequestRow(requests, "Hal").Find("AcceptBtn").gameObject);
+        TestGame.RunUntil(() => answer != null && RequestRow(requests, "Hal") == null, "Hal answered");
+        Assert.Equal((20363, AnswerResultType.ART_ACCEPT), (answer.adderID, answer.answerAddFriend));
+        Assert.Single(FriendManager.instance.AddFriendRecords);
+        Assert.False(empty.activeSelf);
+
+        answer = null;
+        TestGame.Click(RequestRow(requests, "Gus").Find("AcceptBtn").gameObject);
+        TestGame.RunUntil(() => answer != null && empty.activeSelf, "Gus answered");
+        Assert.Equal((20362, AnswerResultType.ART_ACCEPT), (answer.adderID, answer.answerAddFriend));
+        TestGame.Click(requests.transform.Find("CloseBtn").gameObject);
+        Closed(UIPath.AddFriendRecordPanel);
+        TestGame.Click(friends.transform.Find("CloseBtn").gameObject);
+        Closed(UIPath.FriendPanel);
+    }
+
     // The server's one guild, Stars, with two members (Cy and the player, once in it).
     static void GuildOnTheServer()
     {
@@ -292,6 +371,18 @@
             foreach (long id in new long[] { 20022, SingletonMonoBehaviour<RoleManager>.instance.RoleId })
                 resp.memberInfoList.Add(new GuildMemberInfo { roleID = id, guildID = 301, totalWealth = (uint)id % 100, genInfo = new RoleGeneralInfo { stRolePublicInfo = new RolePublicInfo { nRoleID = id, nLevel = 5 } } });
         });
+    }
+
+    // After GuildOnTheServer: a second guild, Moon, listed below Stars, each with its own motto.
+    // GuildOnTheServer again takes Moon away.
+    static void SecondGuildOnTheServer()
+    {
+        TestGame.Server.AddToAnswers<RLSGetGuildCountResp>(resp => resp.guildCount = 2);
+        TestGame.Server.AddToAnswers<RLSGetGuildInfoListResp>(resp => resp.guildInfoList.AddRange(new[]
+        {
+            new GuildInfo { guildID = 301, guildName = "Stars", declaration = "Dance every day" },
+            new GuildInfo { guildID = 302, guildName = "Moon", declaration = "Sing every night" },
+        }));
     }
 
     // The guild building's join panel, its guild list shown.
@@ -363,8 +454,7 @@
     {
         TestGame.LogIn();
         GuildOnTheServer();
-        TestGame.Server.AddToAnswers<RLSGetGuildCountResp>(resp => resp.guildCount = 2);
-        TestGame.Server.AddToAnswers<RLSGetGuildInfoListResp>(resp => resp.guildInfoList.AddRange(new[] { new GuildInfo { guildID = 301, guildName = "Stars" }, new GuildInfo { guildID = 302, guildName = "Moon" } }));
+        SecondGuildOnTheServer();
         JoinGuildPanel join = JoinPanel();
         TestGame.Click(join.m_Input.gameObject);
         NumberBoardPanel board = Opened<NumberBoardPanel>(UIPath.NumberBoardPanel);
@@ -382,6 +472,26 @@
         GuildOnTheServer();
     }
 
+    // Two guilds on the join panel: a tap on Moon's row shows Moon's motto, a tap on Stars' row
+    // then shows Stars' in its place.
+    [Fact]
+    public void PlayerReadsEachGuildsOwnMottoOnTheJoinPanel()
+    {
+        TestGame.LogIn();
+        GuildOnTheServer();
+        SecondGuildOnTheServer();
+        JoinGuildPanel join = JoinPanel();
+        Transform list = join.m_GuildList.transform;
+        TestGame.RunUntil(() => list.Find("1").gameObject.activeSelf && list.Find("1/name").GetComponent<UILabel>().text == "Moon", "both guilds");
+        TestGame.Click(list.Find("1").gameObject);
+        Assert.Equal("Sing every night", join.m_DeclTag.text);
+        TestGame.Click(list.Find("0").gameObject);
+        Assert.Equal("Dance every day", join.m_DeclTag.text);
+        TestGame.Click(join.m_Exit);
+        Closed(UIPath.JoinGuildPanel);
+        GuildOnTheServer();
+    }
+
     // Created from the guild building's join panel, a name and a motto, OK: its panel.
     public static GuildPanel CreateAGuild()
     {
